Mail sent through the Exchange mail client cannot carry a Reply-To address. Every reply goes back to the account that sent the message, which is usually a technical service account nobody reads. The only workaround today is to put the intended contact in To, Cc or Bcc, which sends them an extra copy and still does not redirect replies. Callers need a way to give one or more Reply-To addresses, separate from the recipient lists. It must work whichever Exchange protocol version ends up sending the mail, and existing callers must behave as before.

`MailClient` builds an EWS `EmailMessage` from state set through properties. That state covers recipients, Cc, Bcc, subject, attachments, body type and body, plus whether to save in sent items. Nothing in the class touches the message's reply-to collection. A mail sent from a shared service account therefore gets replies routed back to that account. Part of the program adds its reply-to address as a Bcc recipient, which shows the gap: the intended contact gets a blind copy, but replies still go to the sender.

The natural fit follows the class's existing pattern. I add a private `ArrayList` field with a doc comment, clear it in the constructor like the other lists, and expose it through a public property. The property is `ReplyTo`, with the same get/set shape as `Recipients`, `CcRecipients` and `BccRecipients`. Callers then write `objEmailClient.ReplyTo.Add(address)`, just as they add recipients today. Using an `ArrayList` rather than a single string matches the rest of the class. It also matches the EWS model, where `EmailMessage.ReplyTo` is an address collection and can hold several entries.

The awkward part is that `SendMail` builds the message twice. The first attempt uses `ExchangeVersion.Exchange2007_SP1`. If anything throws, the catch logs it and a second, almost identical block retries with `Exchange2010_SP1`. Filling reply-to in only the first block would silently drop the Reply-To header whenever the fallback path sends the mail. So the population has to appear in both blocks. I place it right after the subject is assigned in each, next to the other address handling.

I could pull the whole message construction into a shared private method and call it from both branches. That would remove the duplication. But it reshapes a large part of `SendMail`, and the order of steps and exception behaviour in both attempts would then need re-checking. That is more than adding an option calls for. I keep to the existing structure and add the same short loop to both blocks, written exactly like the recipient loops: an index loop over the list, a cast to `string`, then an `Add` on the message's collection.

One difference from the recipient loops is that I skip null or empty entries. Reply-to is optional. A caller is likely to add a configured value that may be blank, since this program reads many settings as plain strings. Passing an empty string to `EmailAddressCollection.Add` would probably make EWS reject the whole message. In the first attempt that failure is swallowed and triggers the 2010 retry, which fails the same way and returns -1 with a confusing error. Checking with `String.IsNullOrEmpty` keeps a blank setting harmless. `String` is already used in the file through `using System`, so nothing new needs importing.

The "No recipients supplied" check is deliberately left alone. Reply-to addresses are not recipients; a message with only a Reply-To and no To, Cc or Bcc still has nowhere to go. The existing test expecting "No recipients supplied" therefore still gets that error, and the return codes -1 and 550 for missing data are unchanged.

Compatibility is simple. The new list starts empty, so a caller that never touches `ReplyTo` runs zero iterations of the new loops in either branch. Such a caller gets exactly the same message as today. No existing property, default or error text changes, and the public names other code uses stay as they are. Like the other list properties, the setter accepts any `ArrayList`. Assigning null would fail at `Count` in the same way it would for `Recipients`. I keep that consistent rather than guarding only this one.

Example one: a caller sets server, username, password and one recipient, and adds one address to `ReplyTo`. Today there is no such property, so the intent cannot be expressed and replies go to the authenticating account. With the new lines, the first attempt adds that address to `emailMessage.ReplyTo` before the attachments and body are set. The sent message carries a Reply-To header, and replies go to that address. If the 2007 attempt throws, the 2010 block adds the same address, so the fallback mail carries the header too.

Example two: a caller adds an empty string to `ReplyTo` because its configuration value is blank. The loop sees one entry, `String.IsNullOrEmpty` is true, and nothing is added. The message goes out exactly as it would with no reply-to at all, and `SendMail` returns 0 if sending succeeds.

For tests, I would pin down four things. A fresh `MailClient` has an empty `ReplyTo` list. `ReplyTo` can be set and read back as the same instance, as the other list properties can. With a reply-to address added but no recipients, `SendMail` still returns -1 with "No recipients supplied", so the new option is not mistaken for a recipient. Checking that the header actually reaches the server needs a live Exchange endpoint or an integration setup. That is beyond what the current unit tests probably do, so I leave it to manual verification against both protocol paths.

@@ -59,6 +59,11 @@
     /// The string array of attachments.
     /// </summary>
     private ArrayList arrAttachments = new ArrayList();
+
+    /// <summary>
+    /// The string array of Reply-To addresses.
+    /// </summary>
+    private ArrayList arrReplyTo = new ArrayList();
 
     private string strError = "";
 
@@ -76,6 +81,7 @@
       arrCCRecipients.Clear();
       arrBccRecipients.Clear();
       arrAttachments.Clear();
+      arrReplyTo.Clear();
       strError           = "";
       bSaveInSentItems   = true;
       enumBodyType       = BodyType.Text;
@@ -159,6 +165,16 @@
     {
       get { return arrAttachments; }
       set { arrAttachments = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the Reply-To addresses of the mail message.
+    /// Replies from recipients are directed to these addresses instead of the sender.
+    /// </summary>
+    public ArrayList ReplyTo
+    {
+      get { return arrReplyTo; }
+      set { arrReplyTo = value; }
     }
 
     /// <summary>
@@ -308,6 +324,15 @@
 
           emailMessage.Subject        = strSubject;
 
+          for (int loop = 0; loop < arrReplyTo.Count; loop++)
+          {
+            string _replyTo = (string)arrReplyTo[loop];
+            if (!String.IsNullOrEmpty(_replyTo))
+            {
+              emailMessage.ReplyTo.Add(_replyTo);
+            }
+          }
+
           for (int loop = 0; loop < arrAttachments.Count; loop++)
           {
             String _file = (String)arrAttachments[loop];
@@ -368,6 +393,15 @@
           }
 
           emailMessage.Subject = strSubject;
+
+          for (int loop = 0; loop < arrReplyTo.Count; loop++)
+          {
+            string _replyTo = (string)arrReplyTo[loop];
+            if (!String.IsNullOrEmpty(_replyTo))
+            {
+              emailMessage.ReplyTo.Add(_replyTo);
+            }
+          }
 
           for (int loop = 0; loop < arrAttachments.Count; loop++)
           {
